The zip hash store only works one archive at a time. A backup batch produces many zips that share a BatchId, but there is no way to read back every hash of a batch to verify it, or to drop a batch's hashes when that batch is purged. Recording a batch means one connection per zip, and a failure part-way leaves the batch half recorded. We need batch-level reading, all-or-nothing writing and deletion. Lookups by batch should not scan the whole table as it grows.

Right now the repository is strictly keyed by ZipPath. Upsert opens a connection, runs one statement for one row and closes it. Get and Delete do the same for a single path. EnsureTableExists creates the table with ZipPath as the primary key, and nothing else is indexed. The row carries a BatchId column, but no method filters on it. Whatever produced it has no way to ask "what did batch X record?" short of already knowing every zip path in that batch.

That matters for the job this table exists for. Integrity checking today is per file: the caller upserts a row after creating a zip and later compares row.Sha256 against a freshly computed hash. Verifying a whole batch needs the full list of zips that batch recorded, including ones that may since have gone missing on disk. The recorded rows are the only source of that list, and only a query by BatchId can produce it. Purging a batch has the same gap. The caller would have to remember every path to call Delete on each, and any path it forgot leaves an orphan row forever.

Writing is the third gap. A batch that writes ten zips calls Upsert ten times and opens ten connections. If the sixth call throws, five rows are committed and five are not. The table then claims a partial batch exists, and a later batch verification cannot tell "never recorded" from "recorded then lost". I want a write that either records the whole set or none of it.

I will add three public methods. UpsertMany takes an IEnumerable of BackupZipHashRow and writes all of them inside one transaction on one connection. GetByBatch returns every row with a given BatchId as a List, ordered by ZipPath. DeleteByBatch removes every row with that BatchId and returns how many went. The existing Upsert, Get and Delete keep their signatures and behaviour, so the per-file caller that does new BackupZipHashRepository(), EnsureTableExists, Upsert and Get is untouched.

Upsert and UpsertMany must produce exactly the same per-row effect, so the engine-specific statement should live in one place. I am moving the SQL Server UPDATE-then-INSERT-if-@@ROWCOUNT-is-0 text and the SQLite INSERT OR REPLACE text into a private GetUpsertQuery, along with the comment explaining both. Upsert then just executes it with the row. UpsertMany executes it with the materialised list and the transaction. Dapper, given an enumerable parameter, runs the statement once per element and binds each element's properties by name. That is the same binding Upsert already relies on, so the per-row semantics are identical. I considered looping over Upsert inside a TransactionScope, but that drags in System.Transactions and ambient-transaction behaviour that differs between providers. A plain BeginTransaction on the connection that GetConnection already hands back is simpler and matches how the file uses the connection today.

UpsertMany throws ArgumentNullException for a null sequence, in line with the constructor's style. It returns immediately for an empty one without opening a connection, since there is nothing to do and no reason to begin a transaction. The list is materialised with ToList first, so a lazily produced sequence is enumerated exactly once, before the connection opens. If Execute throws, Commit is never reached. Disposing the transaction then rolls back, and the exception propagates as Upsert's would.

For the read, I use the same column list as Get, so Dapper maps onto the same properties. GetByBatch returns a List rather than a lazy IEnumerable. The connection is disposed when the method returns, so deferred enumeration after that point would fail. The ORDER BY ZipPath gives callers a stable order. On SQLite that order follows the column's NOCASE collation, and on SQL Server it follows the column collation, consistent with how the key itself is compared on each engine.

A null batchId needs thought, because BatchId is nullable and rows may have been recorded without one. Under SQL's three-valued logic, BatchId = NULL is never true on either engine. So GetByBatch(null) returns an empty list and DeleteByBatch(null) returns 0 and touches nothing. That is the safe outcome: a careless null can never wipe every unbatched row. I will state it in the comments rather than add a separate IS NULL path, because nothing asks to address unbatched rows as a group. An empty string is different: it is a real value and matches rows whose BatchId is "".

Without an index, both batch queries scan the table, and the table only grows as archives accumulate. So EnsureTableExists also creates IX_BackupZipHash_BatchId. On SQLite that is CREATE INDEX IF NOT EXISTS. On SQL Server it is guarded by a lookup in sys.indexes for that name on OBJECT_ID(N'BackupZipHash'), mirroring the OBJECT_ID guard already used for the table. BatchId is NVARCHAR(64) there, well inside the index key limit that the ZipPath comment is concerned with. I run it as a second Execute rather than appending it to the CREATE TABLE text. Some SQLite providers are fussy about multi-statement commands. It also means databases whose table already exists still get the index the next time EnsureTableExists runs. The index adds no column and changes no stored row, so existing data reads exactly as before.

Concretely, take a batch "B1" with zips a.zip, b.zip and c.zip. Today the caller issues three Upsert calls. If writing b.zip fails, a.zip's row remains and c.zip is never written, and nothing can list B1's rows at all. With the new code, UpsertMany with those three rows either leaves three rows or, on a failure at b.zip, zero rows. GetByBatch("B1") then returns the three rows in path order a.zip, b.zip, c.zip. DeleteByBatch("B1") returns 3, and a second call returns 0.

A second example: a single Upsert of a.zip with BatchId null, then GetByBatch(null). This gives an empty list, and DeleteByBatch(null) gives 0 with a.zip still present. Get("a.zip") still returns it exactly as it does today.

The header comment needs updating. It currently lists only Upsert, Get and Delete and says table creation and upsert pick the engine syntax. After this, index creation does too, and the batch methods should be mentioned. The Upsert comment about one row per path stays true and moves with the query. I need System.Collections.Generic for List and IEnumerable, and System.Linq for ToList. Dapper's Query and Execute with a transaction argument are already available from the library the file imports.

Tests should pin down these cases. UpsertMany followed by GetByBatch round-trips all seven columns. Re-running UpsertMany with a changed Sha256 overwrites rather than duplicates. A row that violates NOT NULL mid-list, such as a null Source, leaves no rows from that call. GetByBatch and DeleteByBatch with null affect nothing. DeleteByBatch leaves rows of other batches in place. Calling EnsureTableExists twice is harmless on both engines now that it also creates the index.

@@ -2,11 +2,15 @@
  * Keeps one SHA-256 hash row per archive zip path in the BackupZipHash table, together with its
  * size, creation time and origin fields. EnsureTableExists must run before the other methods.
  * Upsert writes or replaces a row by path, Get reads one row into BackupZipHashRow, and Delete
- * removes it. Each method opens its own connection. Table creation and upsert choose SQL Server or
+ * removes it. UpsertMany writes a whole set of rows in one transaction, and GetByBatch and
+ * DeleteByBatch read or remove every row sharing a BatchId, served by an index on that column.
+ * Each method opens its own connection. Table and index creation and upsert choose SQL Server or
  * SQLite syntax by comparing the stored type with "MSSQL".
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvnoRio.DataAccess;
 
 namespace EvnoRio.Repositories
@@ -66,6 +70,15 @@
                         Service   TEXT,
                         Source    TEXT    NOT NULL)";
                 connection.Execute(createTableQuery);
+
+                // BatchId is not part of the key, so lookups and deletes by batch would scan the
+                // whole table without a secondary index. The index is created by its own
+                // statement so tables made before it existed receive it too.
+                string createIndexQuery = _databaseType == "MSSQL"
+                    ? @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_BackupZipHash_BatchId' AND object_id = OBJECT_ID(N'BackupZipHash'))
+                        CREATE INDEX IX_BackupZipHash_BatchId ON BackupZipHash (BatchId)"
+                    : @"CREATE INDEX IF NOT EXISTS IX_BackupZipHash_BatchId ON BackupZipHash (BatchId)";
+                connection.Execute(createIndexQuery);
             }
         }
 
@@ -75,22 +88,49 @@
             using (var connection = _dbProvider.GetConnection())
             {
                 connection.Open();
-                // On SQL Server, the row is updated first and inserted only when no row matched,
-                // so an existing path is overwritten in place. SQLite's INSERT OR REPLACE deletes
-                // the conflicting row and inserts a new one. Either way, one row per path remains,
-                // holding all seven columns from row.
-                string query = _databaseType == "MSSQL"
-                    ? @"UPDATE BackupZipHash SET Sha256 = @Sha256, FileSize = @FileSize, CreatedAt = @CreatedAt, BatchId = @BatchId, Service = @Service, Source = @Source
-                    WHERE ZipPath = @ZipPath;
-                    IF @@ROWCOUNT = 0
-                        INSERT INTO BackupZipHash (ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source)
-                        VALUES (@ZipPath, @Sha256, @FileSize, @CreatedAt, @BatchId, @Service, @Source);"
-                    : @"INSERT OR REPLACE INTO BackupZipHash (ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source)
-                    VALUES (@ZipPath, @Sha256, @FileSize, @CreatedAt, @BatchId, @Service, @Source);";
                 // Dapper binds each @name in the statement to the property of row with the same
                 // name.
-                connection.Execute(query, row);
-            }
+                connection.Execute(GetUpsertQuery(), row);
+            }
+        }
+
+        /// <summary>
+        /// 在單一交易中寫入/覆蓋多筆 zip 雜湊：全部成功才提交，任一筆失敗則整批回滾。
+        /// A null sequence throws ArgumentNullException; an empty one does nothing.
+        /// </summary>
+        public void UpsertMany(IEnumerable<BackupZipHashRow> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            var list = rows.ToList();
+            if (list.Count == 0) return;
+            using (var connection = _dbProvider.GetConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Dapper runs the statement once per element of list, binding each row's
+                    // properties by name, all inside the one transaction. If any row fails,
+                    // Commit is never reached and disposing the transaction rolls it back.
+                    connection.Execute(GetUpsertQuery(), list, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private string GetUpsertQuery()
+        {
+            // On SQL Server, the row is updated first and inserted only when no row matched,
+            // so an existing path is overwritten in place. SQLite's INSERT OR REPLACE deletes
+            // the conflicting row and inserts a new one. Either way, one row per path remains,
+            // holding all seven columns from row.
+            return _databaseType == "MSSQL"
+                ? @"UPDATE BackupZipHash SET Sha256 = @Sha256, FileSize = @FileSize, CreatedAt = @CreatedAt, BatchId = @BatchId, Service = @Service, Source = @Source
+                WHERE ZipPath = @ZipPath;
+                IF @@ROWCOUNT = 0
+                    INSERT INTO BackupZipHash (ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source)
+                    VALUES (@ZipPath, @Sha256, @FileSize, @CreatedAt, @BatchId, @Service, @Source);"
+                : @"INSERT OR REPLACE INTO BackupZipHash (ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source)
+                VALUES (@ZipPath, @Sha256, @FileSize, @CreatedAt, @BatchId, @Service, @Source);";
         }
 
         /// <summary>依 ZipPath 刪除一筆；不存在則無動作。</summary>
@@ -101,6 +141,19 @@
                 connection.Open();
                 string query = "DELETE FROM BackupZipHash WHERE ZipPath = @ZipPath";
                 connection.Execute(query, new { ZipPath = zipPath });
+            }
+        }
+
+        /// <summary>刪除某批次的所有 zip 雜湊，回傳刪除筆數。</summary>
+        public int DeleteByBatch(string batchId)
+        {
+            using (var connection = _dbProvider.GetConnection())
+            {
+                connection.Open();
+                // A null batchId deletes nothing, since BatchId = NULL is never true in SQL;
+                // rows recorded without a batch are only removed by Delete.
+                string query = "DELETE FROM BackupZipHash WHERE BatchId = @BatchId";
+                return connection.Execute(query, new { BatchId = batchId });
             }
         }
 
@@ -114,6 +167,19 @@
                 // the same name.
                 string query = "SELECT ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source FROM BackupZipHash WHERE ZipPath = @ZipPath";
                 return connection.QueryFirstOrDefault<BackupZipHashRow>(query, new { ZipPath = zipPath });
+            }
+        }
+
+        /// <summary>取某批次的所有 zip 雜湊，依 ZipPath 排序；無資料則回傳空清單。</summary>
+        public List<BackupZipHashRow> GetByBatch(string batchId)
+        {
+            using (var connection = _dbProvider.GetConnection())
+            {
+                connection.Open();
+                // Same column list as Get. A null batchId matches no row, since BatchId = NULL
+                // is never true in SQL. The result is materialised before the connection closes.
+                string query = "SELECT ZipPath, Sha256, FileSize, CreatedAt, BatchId, Service, Source FROM BackupZipHash WHERE BatchId = @BatchId ORDER BY ZipPath";
+                return connection.Query<BackupZipHashRow>(query, new { BatchId = batchId }).ToList();
             }
         }
     }
